The database tests repeat the same steps in several places, and the copies check different amounts. The parent category in the sub-category test is saved and deleted without anyone looking at the result, and the bank transaction and the category saved after the rejected calls are deleted without a read to show they are gone. Key column names and opening balance lookups are also written out each time. Please state each repeated step once, so every test that performs it checks it equally strictly. All existing checks must stay, and the entities themselves should not change.

The tests all follow the same rhythm: build an entity, save it, in all but the last test find its row by key, delete it, and sometimes find it again to prove it has gone. Every test spells that out by hand. The category test looks up "AccountingCategoryId" twice, the bank test looks up "BankTransactionId" twice, and the opening balance checks carry the whole chain of reading the year, finding the row and indexing "OpeningBalance" on a single long line each.

The repetition matters because the copies have drifted. In SubCategory_OpeningBalanceBelongsToItsYear the parent category is saved with a bare cat.saveRecord() and later removed with a bare cat.deleteRecord(). Both return a result that the test throws away, whereas the category test asserts the delete and then reads the table back. The category saved after the rejected calls sits in between: its save and delete are asserted, but nothing confirms that the row has gone.

The discarded save is the worst of these. Suppose saveRecord returns false for the category whose description starts with "Κατ ". Today the test carries on and builds a sub-category from whatever cat.AccountingCategoryId holds at that point. The failure then surfaces at some later assertion, if it surfaces at all, and points the reader at sub-categories when the parent is at fault. With the save asserted where the category is made, the same false stops the test immediately.

So I want one helper that produces a saved category and one that deletes a category and proves it has gone. SavedCategory takes only the description prefix and leaves Code unset, which matches what both of its users do now. I do not add an optional code argument for the category test. Passing null explicitly could differ from never touching the property, depending on how the entity initialises it, and that would still have to be checked. The category test sets its own fields and continues to do so.

DeleteCategory copies the key into a local before calling deleteRecord and uses that copy for the lookup. Find calls ToString on the id, so it must not be null, and I would rather not depend on the entity keeping its key after a delete. In the category test the key was already captured in id, so the stricter form fits there without losing anything: the delete is still asserted and the row must still be absent.

For lookups I add CategoryRow and TransactionRow, thin wrappers over Find that fix the column name next to the entity type it belongs to. A mistyped column then has one place to be wrong. I considered a single generic routine taking delegates for save, read, delete and key, but each call would need several lambdas and would read worse than the lines it replaces. The entities probably share some base type, yet nothing here relies on that, so I stay with the concrete classes and the members the tests already call.

The opening balance helper takes the table and the sub-category id, not the entity and a year. The call with 2031 or 2032 stays in the test, where the year is the point of the check, and I avoid guessing the exact numeric type of that parameter. It also keeps the two assertions parallel: the same id against two different years, with the value expected from each plainly visible.

That helper also improves how a missing row is reported. Find returns null when nothing matches, and the present lines index the result directly, so a sub-category absent from the 2032 table ends in a NullReferenceException. The comment there says a row must be returned even without a balance, which is a real expectation and deserves an assertion. With Assert.NotNull ahead of the indexer, the same situation is reported as a failed check on the row.

The passing values do not move. After saving 150.25m and then 200.50m for 2031, the present line compares 200.50m with the OpeningBalance column, and the new line compares it with the same cell returned as object. For 2032 the cell is DBNull.Value, the row is found, Assert.NotNull passes and the comparison with DBNull.Value holds as before. The helper has to return object for this reason, since a decimal return type could not carry DBNull.

The bank test needs a little care. Its last lookup runs with filter.TransactionYear at 2034, where the record is absent because its date is in 2033. Reading back after the delete with that filter would prove nothing, since the row is missing either way. I therefore set the year to 2033 again before the final lookup. That filter returned the row with a CreditAmount of 120.5m earlier in the test, so its absence afterwards can be put down to the delete.

There is a cost: the sub-category test can now fail where it used to pass, if the parent category cannot be saved or deleted. That is the intent. The sub-category is deleted before its parent, so the parent's delete should succeed, and the category saved after the rejected calls already requires both operations to return true. The extra reads add one getRecords call to each of three tests, which I accept for knowing that the cleanup really happened.

Since this is test code, the assertions themselves are what has to be pinned down, and I go through them to be sure none is lost. The 2034 lookup still expects null, the description and display text comparisons keep their literals, and the amount and date comparisons are unchanged. The comment about the category having no Code moves in substance to the helper that now makes such categories, and the one that mentions Find in the balance check is reworded to speak of the row. No entity is touched, so the work is confined to what the tests say and how firmly they say it.

@@ -28,6 +28,48 @@
     static DataRow Find(DataTable dt, string column, object id) =>
         dt.Rows.Cast<DataRow>().FirstOrDefault(r => r[column].ToString() == id.ToString());
 
+    /// <summary>The category with this key as the table holds it, or null when it is not there.</summary>
+    static DataRow CategoryRow(DBAccountingCategory cat, object id) =>
+        Find(cat.getRecords(), "AccountingCategoryId", id);
+
+    /// <summary>
+    /// The bank transaction with this key among the records the filter lets through, or null when
+    /// it is not one of them.
+    /// </summary>
+    static DataRow TransactionRow(DBBankTransaction filter, object id) =>
+        Find(filter.getRecords(), "BankTransactionId", id);
+
+    /// <summary>
+    /// The OpeningBalance of one sub-category in the balances of a year. The row itself must be
+    /// there; the value is DBNull when the year has no balance.
+    /// </summary>
+    static object OpeningBalance(DataTable balances, object subCategoryId)
+    {
+        var row = Find(balances, "AccountingSubCategoryId", subCategoryId);
+        Assert.NotNull(row);
+        return row["OpeningBalance"];
+    }
+
+    /// <summary>
+    /// Saves a category with a unique description and no Code, for tests that only need a
+    /// category to exist.
+    /// </summary>
+    static DBAccountingCategory SavedCategory(string prefix)
+    {
+        var cat = new DBAccountingCategory { Description = Unique(prefix) };
+        Assert.True(cat.saveRecord());
+        return cat;
+    }
+
+    /// <summary>Deletes a saved category and reads the table back to prove that it is gone.</summary>
+    static void DeleteCategory(DBAccountingCategory cat)
+    {
+        // Taken before the delete, so the lookup does not depend on the entity keeping its key.
+        var id = cat.AccountingCategoryId;
+        Assert.True(cat.deleteRecord());
+        Assert.Null(CategoryRow(cat, id));
+    }
+
     [Fact]
     public void AccountingCategory_SaveReadUpdateDelete()
     {
@@ -42,21 +84,19 @@
         Assert.True(cat.saveRecord());
         Assert.Equal(id, cat.AccountingCategoryId);
 
-        var row = Find(cat.getRecords(), "AccountingCategoryId", id);
+        var row = CategoryRow(cat, id);
         Assert.Equal("Έσοδα πωλήσεων", row["Description"]);
         // DisplayDescription is Code, " - ", then Description.
         Assert.Equal("70 - Έσοδα πωλήσεων", row["DisplayDescription"]);
 
-        Assert.True(cat.deleteRecord());
-        Assert.Null(Find(cat.getRecords(), "AccountingCategoryId", id));
+        DeleteCategory(cat);
     }
 
     [Fact]
     public void SubCategory_OpeningBalanceBelongsToItsYear()
     {
-        // The category has no Code; it exists only to be the parent of the sub-category.
-        var cat = new DBAccountingCategory { Description = Unique("Κατ ") };
-        cat.saveRecord();
+        // The category exists only to be the parent of the sub-category.
+        var cat = SavedCategory("Κατ ");
         var sub = new DBAccountingSubCategory { AccountingCategoryId = cat.AccountingCategoryId, Description = Unique("Υπο "), Code = "70.01" };
         Assert.True(sub.saveRecord());
 
@@ -65,15 +105,15 @@
         Assert.True(sub.saveOpeningBalance(2031, sub.AccountingSubCategoryId, 150.25m));
         Assert.True(sub.saveOpeningBalance(2031, sub.AccountingSubCategoryId, 200.50m));
 
-        Assert.Equal(200.50m, Find(sub.AccountingGetOpeningBalance(2031), "AccountingSubCategoryId", sub.AccountingSubCategoryId)["OpeningBalance"]);
+        Assert.Equal(200.50m, OpeningBalance(sub.AccountingGetOpeningBalance(2031), sub.AccountingSubCategoryId));
         // Every sub-category appears for a year with no balance. Its OpeningBalance is DBNull
-        // there, and Find must still return a row.
-        Assert.Equal(DBNull.Value, Find(sub.AccountingGetOpeningBalance(2032), "AccountingSubCategoryId", sub.AccountingSubCategoryId)["OpeningBalance"]);
+        // there, and the row must still be found.
+        Assert.Equal(DBNull.Value, OpeningBalance(sub.AccountingGetOpeningBalance(2032), sub.AccountingSubCategoryId));
 
         Assert.True(sub.deleteRecord());
         Assert.Null(Find(sub.getRecords(), "AccountingSubCategoryId", sub.AccountingSubCategoryId));
         // Deleted last, after the sub-category that points to it.
-        cat.deleteRecord();
+        DeleteCategory(cat);
     }
 
     [Fact]
@@ -88,14 +128,17 @@
 
         // A separate instance with only TransactionYear set acts as the filter for getRecords.
         var filter = new DBBankTransaction { TransactionYear = 2033 };
-        var row = Find(filter.getRecords(), "BankTransactionId", id);
+        var row = TransactionRow(filter, id);
         Assert.Equal(120.5m, row["CreditAmount"]);
         Assert.Equal(new DateTime(2033, 3, 4), row["TransactionDate"]);
         filter.TransactionYear = 2034;
         // The same record drops out when the filter year does not match its 2033 date.
-        Assert.Null(Find(filter.getRecords(), "BankTransactionId", id));
+        Assert.Null(TransactionRow(filter, id));
 
         Assert.True(t.deleteRecord());
+        // Back to the matching year, so that only the delete can explain the missing row.
+        filter.TransactionYear = 2033;
+        Assert.Null(TransactionRow(filter, id));
     }
 
     [Fact]
@@ -110,8 +153,7 @@
 
         // An ordinary save and delete afterwards show the failed calls left the shared connection
         // usable.
-        var cat = new DBAccountingCategory { Description = Unique("Μετά ") };
-        Assert.True(cat.saveRecord());
-        Assert.True(cat.deleteRecord());
+        var cat = SavedCategory("Μετά ");
+        DeleteCategory(cat);
     }
 }
